Taking dishes out of a deposit is never checked against what is left. Someone can take 4 of a dish when 2 remain, and the deposit is marked as taken with more going out than came in. Please refuse such a take-out with an error that gives each dish asked for beyond its remaining quantity and how much is left, leaving the deposit untouched. The deposit should also be marked as taken exactly when no dish has anything left, even if the same dish sits on several lines or the request carries a different group.

TakeOutAsync maps the requested dishes to rows, loads the stored rows for the deposit, stamps the new rows as Complete and then works out whether the deposit is finished. Nowhere between loading storedDishes and the completion condition is a requested count compared with what remains. The condition tests for less than or equal to zero, so asking for too much does not stand out as an error; it simply looks like a finished deposit.

There is a loop that seems meant to work out remaining counts. It walks the rows of list whose OperationType is InProgress, but the loop just before it sets every row of list to Complete. Its filter therefore matches nothing and its body never runs. It also subtracts requested rows from requested rows, which would not compare anything with stock even if it did run. I take it out, since a real check now covers what it appears to aim at.

A concrete case: a deposit holds one dish with 3 stored, 1 was taken earlier, and a request asks for 4 with the matching group. Today the stored InProgress row goes to 3 - 4 = -1, the Complete total is 1, and -1 - 1 = -2 passes the condition, so the status becomes Take and a Complete row of 4 goes into storage. With the check in place, the remaining quantity is 3 - 1 = 2, the requested sum 4 is greater, and the call ends with an exception whose text reads 取出数量超过余量 followed by the dish name, 剩余2 and the unit.

The check has to come straight after storedDishes is loaded. At that point nothing has been written: the header is not updated, no row is inserted, and the ticket that the take-out sends has not gone to the printer. Checking just before the insert would be too late, because the deposit could already be saved as Take. The failure uses CustomException, which the documentation of this method already names, so callers probably handle it in the same way as the other business errors.

I compare per dish rather than per deposit. A single total would let a surplus of one dish hide a shortage of another: 5 of one dish left and 1 of a second, with a request for 3 of the second, would still fit the total. Request lines naming the same dish are added up first, because two lines of 2 against a remaining 3 are each fine alone and wrong together. Every short dish goes into one message, so the operator can correct the whole request in one go.

The completion condition needs the same counting, otherwise the method would hold two opinions about what is left. At present a requested count is taken off each stored row with the same DishesId and Group. If one dish was deposited on two lines of 3 and 2 in one group, a request for 3 is subtracted from both, giving 0 and -1, and the sum of -1 closes the deposit although 2 are still there. Under the new lines the dish has 5 - 3 = 2 left and the deposit stays open.

The opposite error exists too. If the request carries a group other than that of the stored row, takeOutInfo is null, nothing is subtracted, and a deposit of 3 from which all 3 are taken stays open with an apparent 3 left. The file's own notes say that remaining stock is derived for the same DishesId, so I drop the group from this decision. The rows in list are already Complete when the condition runs, which lets me join them to storedDishes and ask whether every dish comes to zero or less.

Both uses share CalculateDishesResidue, which returns one in-memory DepositDishes per dish with InProgress minus Complete as its Count. Building a fresh object matters: the present code changes Count on the loaded rows, so any later reader of storedDishes sees altered numbers, and a check placed after that would be wrong. I prefer this to calling the existing residue method, because that one goes back to the repository and the rows are already in hand. Name and unit come from the deposit row where there is one, since units on take-out rows are probably not always filled in.

Some odd requests need a definite answer. A dish that was never deposited has no residue, so it counts as 0 left and any positive request for it is refused. Data written before this check may hold a dish with more taken than deposited; its negative residue is treated as 0, so a line asking for 0 of it still passes instead of failing on 0 being greater than -1. Taking exactly the remaining quantity passes, because only a strictly larger count is refused. Once earlier over-taking exists, the per-dish completion test also stops that negative figure from cancelling out another dish that still has stock.

I do not try to settle two terminals taking the last item at the same moment. Both could load the same stored rows before either inserts, and closing that window would need a transaction or lock around the whole method. The service is registered as a singleton, so the new helpers are static and keep no state between calls. Whether the read side handles one dish on several lines equally well still has to be checked separately; this change concerns the take-out decision only.

Signatures stay as they are, so the registration against IDepositService is unaffected. Callers would notice the refusal, and the corrected moment at which a deposit becomes Take. The file's opening comment and the method documentation both gain a mention of the limit, and the worked example inside the completion block has to be rewritten, since it describes the stored row being lowered in memory.

Tests should pin down the boundary first: with 3 deposited and 1 taken, 2 succeeds and closes the deposit, while 3 throws, leaves the status alone and inserts nothing. Next come two request lines of the same dish that only exceed the limit together, and a request with two short dishes where both appear in the message. Last, the completion cases: lines of 3 and 2 with 3 taken stay open, and a full take-out with a different group closes.

@@ -4,7 +4,8 @@
  * one new Group guid: InProgress for deposits, Complete for take-outs. A later read can then
  * rebuild each operation as one log entry. Remaining stock is never stored; it is derived by
  * subtracting Complete counts from InProgress counts for the same DishesId, as in
- * CalculateResidueAsync and GetListAsync. Submit and take-out both send a ticket through the print
+ * CalculateResidueAsync and GetListAsync. TakeOutAsync derives it per dish as well and refuses a
+ * request for more than is left. Submit and take-out both send a ticket through the print
  * service, and GetListAsync may write the status Overdue to deposits as a side effect of reading.
  */
 using AutoMapper;
@@ -117,10 +118,10 @@
         }
 
         /// <summary>
-        /// 取出寄存菜品
+        /// 取出寄存菜品，每种菜品的取出数量不能超过余量
         /// </summary>
         /// <param name="dto"></param>
-        /// <exception cref="CustomException"></exception>
+        /// <exception cref="CustomException">寄存记录不存在，或取出数量超过余量</exception>
         public async Task<bool> TakeOutAsync(DepositDishesTakeOutDto dto)
         {
             var depositId = dto.Dishes.FirstOrDefault().DepositId;
@@ -135,6 +136,10 @@
             //输出寄存记录
             var list = MapperUtil.GetMapper().Map<List<DepositDishesTakeOutInfoDto>, List<DepositDishes>>(dto.Dishes);
             var storedDishes = await _depositDishesRepository.GetListAsync(x => x.DepositId == depositId);
+            // Checked before anything is saved or printed, so a refused request leaves the deposit
+            // as it was.
+            CheckTakeOutCount(storedDishes, list);
+
             // Take-out rows share a new group guid and are stored as Complete, which later reads
             // subtract from the InProgress rows.
             var group = Guid.NewGuid();
@@ -145,31 +150,12 @@
                 item.CreationTime = DateTime.Now;
             }
 
-            foreach (var dishes in list.Where(x => x.OperationType == DepositOperationType.InProgress))
-            {
-                var count = list.Where(x => x.DishesId == dishes.DishesId && x.OperationType == DepositOperationType.Complete)
-                    .Sum(x => x.Count);
-                dishes.Count = dishes.Count - count;
-            }
-
-            // storedDishes are adjusted only in memory for the completion check below and are
-            // never saved. A stored row is matched by DishesId and by the Group sent in the
-            // request, so the request must carry the group of the original deposit row.
-            foreach (var item in storedDishes)
-            {
-                var takeOutInfo = dto.Dishes.Where(x => x.DishesId == item.DishesId)
-                    .FirstOrDefault(x => x.Group == item.Group);
-                item.Count -= takeOutInfo?.Count ?? 0;
-            }
-
             // 寄存物品换成零了
-            if (storedDishes.Where(x => x.OperationType == DepositOperationType.InProgress).Sum(x => x.Count) -
-                storedDishes.Where(x => x.OperationType == DepositOperationType.Complete).Sum(x => x.Count) <=
-                0)
-            {
-                // Remaining is the InProgress total minus the Complete total over the adjusted
-                // rows. Example: 3 deposited, 1 taken earlier, 2 taken now; the InProgress row
-                // drops to 1, Complete stays 1, so 1 - 1 = 0 and the deposit becomes Take.
+            if (CalculateDishesResidue(storedDishes.Concat(list)).All(x => x.Count <= 0))
+            {
+                // The rows of this take-out are already Complete, so they are subtracted along
+                // with the earlier ones. Example: 3 deposited, 1 taken earlier, 2 taken now;
+                // 3 - 1 - 2 = 0 and the deposit becomes Take. Any dish with some left keeps it open.
                 deposit.Status = DepositStatus.Take;
                 deposit.LastModificationTime = DateTime.Now;
                 await this._repository.UpdateAsync(deposit);
@@ -184,6 +170,52 @@
             }, list);
 
             return await _depositDishesRepository.InsertRangeAsync(list);
+        }
+
+        /// <summary>
+        /// 校验取出数量：同一菜品合计的取出数量不能超过余量
+        /// </summary>
+        /// <exception cref="CustomException"></exception>
+        private static void CheckTakeOutCount(IEnumerable<DepositDishes> storedDishes, IEnumerable<DepositDishes> takeOutDishes)
+        {
+            var residues = CalculateDishesResidue(storedDishes);
+            var shortages = new List<string>();
+            foreach (var dishes in takeOutDishes.GroupBy(x => x.DishesId))
+            {
+                var residue = residues.FirstOrDefault(x => x.DishesId == dishes.Key);
+                // A dish that was never deposited, or was over-taken earlier, counts as none left.
+                var left = residue?.Count > 0 ? residue.Count : 0;
+                if (dishes.Sum(x => x.Count) > left)
+                {
+                    shortages.Add(string.Format("{0} 剩余{1}{2}", residue?.DishesName ?? dishes.First().DishesName, left, residue?.DishesUnit));
+                }
+            }
+
+            if (shortages.Any())
+            {
+                throw new CustomException("取出数量超过余量：" + string.Join("，", shortages), -1);
+            }
+        }
+
+        /// <summary>
+        /// 按菜品汇总余量：寄存数量减去已取出数量，不修改传入的记录
+        /// </summary>
+        private static List<DepositDishes> CalculateDishesResidue(IEnumerable<DepositDishes> dishes)
+        {
+            return dishes.GroupBy(x => x.DishesId)
+                .Select(x =>
+                {
+                    var first = x.FirstOrDefault(d => d.OperationType == DepositOperationType.InProgress) ?? x.First();
+                    return new DepositDishes
+                    {
+                        DishesId = first.DishesId,
+                        DishesName = first.DishesName,
+                        DishesUnit = first.DishesUnit,
+                        Count = x.Where(d => d.OperationType == DepositOperationType.InProgress).Sum(d => d.Count) -
+                            x.Where(d => d.OperationType == DepositOperationType.Complete).Sum(d => d.Count)
+                    };
+                })
+                .ToList();
         }
 
         /// <summary>
